The decision between fetching a new login and refreshing the current one is fixed in code: a new login when the logout is less than 3 minutes away, a refresh when it is less than 18 minutes away. Apps whose backend issues short sessions, or that want to refresh earlier or not at all, cannot change this without editing the assistant. The two margins should be adjustable per user type, with the current values as defaults and a way back to them. Invalid or inconsistent pairs should be rejected. A running check must never act on a half-updated pair.

Today CheckAndRefreshLogin takes the semaphore, reads the logout time through GetDateLogout and makes its choice with two literal comparisons. The first is dateLogout < DateTime.Now.AddMinutes(3), which leads to GetNewLogin. The second is dateLogout < DateTime.Now.AddMinutes(18), which leads to RefreshLogin. If neither holds, nothing happens. The 3 and 18 appear only in those two lines and in comments, one of them in GetDateLogout. A program that uses the framework therefore has no way to adapt the policy to the session length its server hands out.

The need follows from what the class is for. It keeps a login valid ahead of web requests. How close to expiry "close enough" is depends on the backend. A server with ten-minute sessions makes the 18-minute window meaningless, because every check would refresh. A server that dislikes refreshes could want refreshing turned off so only new logins happen. So I want two margins per TUser: the new-login margin and the refresh margin. They default to the current 3 and 18 minutes, so nobody's behaviour changes until they opt in.

The class is a static generic class and the semaphore is already a static per TUser, so static state fits the existing design. Each closed type such as LoginAssistant<SomeUser> gets its own margins. I keep the values in two private fields, initialised from two public static readonly defaults, DefaultNewLoginMargin and DefaultRefreshMargin. They are read through get-only properties NewLoginMargin and RefreshMargin. I do not give them setters, because two independent setters would let a caller make the pair inconsistent between calls. For example, setting the refresh margin first to a value below the old new-login margin would have to be rejected even though the caller is about to lower the other one too. A single SetLoginMargins(newLogin, refresh) method validates and stores both together. ResetLoginMargins restores the defaults.

Consistency across threads matters because checks can run in parallel from several managers. The semaphore only serialises checks, not the setter. Guarding the setter with the same semaphore would mean an async or blocking wait inside a plain setter, and a reconfiguration could stall behind a slow network login. A small private lock object, marginLock, is enough. The setter writes both fields under it, and the check copies both into locals under it after it has read the logout time. No await happens inside the lock, so it stays legal and short. The property getters use the same lock so a reader never sees a torn TimeSpan either.

For validation, a negative new-login margin makes no sense and is rejected with ArgumentOutOfRangeException. The refresh margin must not be smaller than the new-login margin. If it were, the refresh branch, which is only reached once the new-login test has failed, could never fire, and the configuration would silently mean something else. That case is also rejected. Since refresh ≥ newLogin ≥ 0, the refresh margin cannot be negative either, so one more check would be redundant. An equal pair is allowed and documented as the way to turn refreshing off: once remaining is not below newLogin it cannot be below an equal refresh. Zero for both means a new login only once the logout has already passed. Validation runs before the lock, so a rejected call leaves the old pair untouched. These setter exceptions are thrown, not returned. That is deliberate, because they are caller mistakes at configuration time and not login outcomes, and CheckAndRefreshLogin itself keeps returning its Exception as before.

I also rewrite the comparison itself. Keeping the shape dateLogout < DateTime.Now.Add(margin) would work for small margins. But DateTime.Add throws ArgumentOutOfRangeException once the sum passes DateTime.MaxValue, which a very large margin such as TimeSpan.MaxValue used to mean "always act" would do. I compute TimeSpan remaining = dateLogout - DateTime.Now once and compare it against the two margins. Subtracting two valid DateTimes always fits in a TimeSpan. That includes DateTime.MinValue, which GetDateLogout returns when DateLogout is null and which gives a negative span of roughly two thousand years. The inequality is mathematically the same as before: dateLogout < now + m exactly when dateLogout − now < m. Reading the clock once instead of twice also makes both branches judge the same instant.

Take the example from the existing comment with the default margins. Logout is 10:10 and now is 10:00. Today 10:10 < 10:03 is false and 10:10 < 10:18 is true, so RefreshLogin runs. Under the new lines remaining is 10 minutes, which is not below 3 but is below 18, so RefreshLogin runs again. At 10:08 remaining is 2 minutes, below 3, so GetNewLogin runs in both versions. With exactly 18 minutes left, today 10:10 < 10:10 is false and nothing happens. Under the new code 18 < 18 is false too, so the strict bounds are preserved.

Now a configured case. With SetLoginMargins(1 minute, 5 minutes) and logout at 10:10, a check at 10:00 leaves remaining at 10 minutes, so nothing happens where today a refresh would run. At 10:06, with 4 minutes left, a refresh runs. At 10:09:30 a new login runs. With a null DateLogout, remaining is hugely negative and below any allowed new-login margin, even zero, so a new login still follows. The comment in GetDateLogout speaks of "now-plus-3-minutes" and becomes false, so I reword it in terms of the remaining time and the new-login margin.

The branch where manager.CurrentUser is null does not consult the margins at all and keeps requesting a new login with DateTime.MinValue. GetNewLogin and RefreshLogin and their log texts stay as they are. Their signatures do not change, so the calls in the else branch look exactly as before apart from their conditions.

Callers in ListManager and SettingsManager await LoginAssistant<TUser>.CheckAndRefreshLogin(token) and receive an Exception or null. Neither the signature nor the default behaviour changes, so they compile and behave as today. Only code that calls SetLoginMargins sees a difference. The header comment, the doc comment of CheckAndRefreshLogin and the example comment are updated to describe the margins instead of fixed minutes.

A test should pin down several things. With defaults, logouts 2, 10 and 20 minutes ahead yield new login, refresh and nothing respectively. Exactly 3 and exactly 18 minutes ahead fall into refresh and nothing. After SetLoginMargins with equal values, RefreshIdLogin is never called. Negative or inverted pairs throw and leave NewLoginMargin and RefreshMargin unchanged. ResetLoginMargins brings back 3 and 18 minutes. Margins set for one TUser do not affect another TUser. A null DateLogout still triggers a new login under a zero new-login margin.

@@ -4,6 +4,8 @@
  * the current one, or does nothing. It returns any exception instead of throwing it. A static
  * semaphore lets only one check run at a time per TUser, so parallel manager calls cannot start
  * overlapping logins. UserManagerInstance must be assigned before the first check.
+ * The margins before the logout that decide between a new login and a refresh default to 3 and 18
+ * minutes and can be changed per TUser with SetLoginMargins; a check uses the pair set when it runs.
  */
 using System;
 using System.Threading;
@@ -21,6 +23,20 @@
         private static UserManager<TUser> userManagerInstance;
 
         /// <summary>
+        ///     Default time before the logout below which a new login is fetched.
+        /// </summary>
+        public static readonly TimeSpan DefaultNewLoginMargin = TimeSpan.FromMinutes(3);
+
+        /// <summary>
+        ///     Default time before the logout below which the current login is refreshed.
+        /// </summary>
+        public static readonly TimeSpan DefaultRefreshMargin = TimeSpan.FromMinutes(18);
+
+        private static readonly object marginLock = new object();
+        private static TimeSpan newLoginMargin = DefaultNewLoginMargin;
+        private static TimeSpan refreshMargin = DefaultRefreshMargin;
+
+        /// <summary>
         ///     Store the needed userManager.
         /// </summary>
         public static UserManager<TUser> UserManagerInstance
@@ -29,13 +45,52 @@
             set { userManagerInstance = value; }
         }
 
+        /// <summary>
+        ///     Time before the logout below which a new login is fetched.
+        /// </summary>
+        public static TimeSpan NewLoginMargin
+        {
+            get { lock (marginLock) { return newLoginMargin; } }
+        }
+
+        /// <summary>
+        ///     Time before the logout below which the current login is refreshed, unless the new login margin is reached.
+        /// </summary>
+        public static TimeSpan RefreshMargin
+        {
+            get { lock (marginLock) { return refreshMargin; } }
+        }
+
         #endregion
 
         #region Methods
 
         /// <summary>
+        ///     Sets both margins at once, so a check never sees a mixed pair. A refresh margin equal to the new login margin
+        ///     turns refreshing off. Negative margins or a refresh margin below the new login margin are rejected.
+        /// </summary>
+        public static void SetLoginMargins(TimeSpan newLogin, TimeSpan refresh)
+        {
+            ValidateMargins(newLogin, refresh);
+            lock (marginLock)
+            {
+                newLoginMargin = newLogin;
+                refreshMargin = refresh;
+            }
+        }
+
+        /// <summary>
+        ///     Restores the default margins of 3 and 18 minutes.
+        /// </summary>
+        public static void ResetLoginMargins()
+        {
+            SetLoginMargins(DefaultNewLoginMargin, DefaultRefreshMargin);
+        }
+
+        /// <summary>
         ///     Checks the login and refreshes it if needed. This does not work properly while working offline or if there has not
         ///     been a login before. The return of string in the Exception may contain information about an error.
+        ///     Which action is taken follows NewLoginMargin and RefreshMargin as they stand when the check gets its turn.
         /// </summary>
         public static async Task<Exception> CheckAndRefreshLogin(CancellationToken token)
         {
@@ -56,12 +111,21 @@
                 {
                     //Check Login
                     DateTime dateLogout = GetDateLogout(manager);
-                    // Example: with logout at 10:10 and now at 10:00, 10:10 < 10:03 is false and
-                    // 10:10 < 10:18 is true, so a refresh runs. At 10:08 the first test holds and
-                    // a new login is fetched. When logout is more than 18 minutes away, nothing
-                    // happens.
-                    if (dateLogout < DateTime.Now.AddMinutes(3)) loginException = await GetNewLogin(manager, dateLogout, token);
-                    else if (dateLogout < DateTime.Now.AddMinutes(18)) loginException = await RefreshLogin(manager, manager.CurrentUser, dateLogout, token);
+                    TimeSpan newLogin;
+                    TimeSpan refresh;
+                    lock (marginLock)
+                    {
+                        newLogin = newLoginMargin;
+                        refresh = refreshMargin;
+                    }
+                    // Example with the default margins: with logout at 10:10 and now at 10:00, 10
+                    // minutes remain, which is not below 3 but below 18, so a refresh runs. At 10:08
+                    // only 2 minutes remain and a new login is fetched. When 18 minutes or more
+                    // remain, nothing happens. Comparing the remaining time instead of adding the
+                    // margin to now keeps DateTime.MinValue and large margins from overflowing.
+                    TimeSpan remaining = dateLogout - DateTime.Now;
+                    if (remaining < newLogin) loginException = await GetNewLogin(manager, dateLogout, token);
+                    else if (remaining < refresh) loginException = await RefreshLogin(manager, manager.CurrentUser, dateLogout, token);
                 }
                 return loginException;
             }
@@ -102,10 +166,16 @@
             else
             {
                 ErrorLog.Instance.StartAddRecord(ErrorTypes.ERROR, "User.DateLogout is null", false);
-                // MinValue is earlier than any now-plus-3-minutes, so a missing logout always
-                // leads to a new login.
+                // MinValue leaves a negative remaining time, below any allowed new login margin,
+                // so a missing logout always leads to a new login.
                 return DateTime.MinValue;
             }
+        }
+
+        private static void ValidateMargins(TimeSpan newLogin, TimeSpan refresh)
+        {
+            if (newLogin < TimeSpan.Zero) throw new ArgumentOutOfRangeException(nameof(newLogin), newLogin, "The new login margin must not be negative.");
+            if (refresh < newLogin) throw new ArgumentOutOfRangeException(nameof(refresh), refresh, "The refresh margin must not be smaller than the new login margin.");
         }
 
         #endregion
